The date tests check a single ordinary value, 15 March 2024 at 13:45:30, plus one leap day in validation. That leaves the places where date packing and parsing most often go wrong unchecked: midnight, the first and last day of a year, the century leap-year rule, and days past a month's end. Day 15 can never be read as a month, so a format that swaps day and month would fail loudly rather than quietly give a wrong date, and that case is not tested either. The tests should cover these edges so the conversions stay trustworthy.

The tests exercise DateClass and DateUtils with one mid-month afternoon: 2024-03-15 at 13:45:30. The checks that DateInt is 20240315, TimeInt is 134530 and the text forms match are correct. However, that value is unusually forgiving. Every time part has two significant digits, the time is far from zero, and the day is 15, which cannot be a month number. Many typical mistakes in this kind of code would slip past it.

The first gap is zero and leading zeros. Midnight packs to a TimeInt of 0. An implementation that pads or builds strings carelessly could still pass with 134530. January 1 is the natural probe for dropped leading zeros in DateInt and DateYYYYMMDDFormat. I want a case built from new DateTime(2024, 12, 31, 0, 0, 0). It should give DateInt 20241231, TimeInt 0, "20241231" and "31 December 2024". The last one follows the same day-month-year wording the existing DateSQLFormat check shows for "15 March 2024". I also want 2024-01-01 through both the parts constructor and the integer constructor, expecting 20240101 and new DateTime(2024, 1, 1). The last second of the day, 23:59:59, should pack to 235959, which is the upper end the existing InRange check on HHMMSS already assumes.

The second gap is ordering in the format-driven constructor. The theory feeds "03/15/2024" as MM/DD/YYYY and "15/03/2024" as DD/MM/YYYY. If the parser had those two orders swapped, the 15 would land in the month slot and the read would almost certainly fail. The test would then go red, which is good, but only by luck of the data. The quiet failure is different. With "01/02/2024", a swap yields a perfectly valid but wrong date. So I add a second theory in which the same text "01/02/2024" must give January 2 under MM/DD/YYYY and February 1 under DD/MM/YYYY. Only the format string can decide between them.

I keep that as a separate theory rather than adding rows to the existing one. The existing theory hard-codes 2024-03-15 as the expected result, and turning it into a parameterised expectation would loosen rows that are fine as they are. The new theory takes year, month and day as parameters. It checks DateTimeVar against new DateTime(argYear, argMonth, argDay) and DateInt against argYear * 10000 + argMonth * 100 + argDay. For "DD/MM/YYYY" and "01/02/2024", that gives 2024-02-01 and 20240201. For "MM/DD/YYYY" and the same text, it gives 2024-01-02 and 20240102. I also add "2024-12-31" under YYYY-MM-DD for the year end, and "240229" under yymmdd. That last one checks that the two-digit-year path still accepts a leap day after it maps 24 into the 2000s, as the existing comment describes.

GetDateFromFolder is currently checked with a path containing a rejected segment, a winning date and a later ignored date, plus a path with no date at all. I add a path whose only dated folder is 20240229 and expect that value back. It is a small check, but it shows that whatever validation the folder scan applies, probably the same notion of a valid YYYYMMDD, does not wrongly reject a leap day. I do not add an invalid-but-numeric segment such as 20230229. The existing comment says "valid YYYYMMDD date", but I would be guessing whether the scan rejects impossible dates or only non-digits. A test built on that guess could pin behaviour nobody promised.

For the DateUtils formatting, the invariant-culture block is the right place for order checks too. Under the invariant culture, 20240102 should print as "01/02/2024" in the short format. Together with "03/15/2024", that shows month-first order and zero padding of both parts. For the long format I use 20241231, which falls on a Tuesday, and expect "Tuesday, 31 December 2024". That checks the day-name lookup on a second weekday and the year-end month name. These go inside the try, so the culture is still restored in finally as before.

GetTimeFormat is checked only with 90507, which proves padding of single digits. The boundaries are missing. I add 0, which must still print "00:00:00" rather than an empty or shortened string, and 235959, which must print "23:59:59". The first is the case most likely to break if the code splits the integer by string length instead of by division. These sit outside the culture block because the existing time check does too.

ValidateIntegerDate is checked with one leap day, one non-leap February 29 and 0. The century rule is the classic trap. 20000229 must pass because 2000 is divisible by 400. 19000229 must fail because 1900 is divisible by 100 but not by 400. A simple divisible-by-four test would accept both. I also add 20241301 for a thirteenth month, 20240132 for a day past 31, and 20240431 because April has only 30 days. That last one catches a validator that only compares the day against 31. If the validator probably leans on DateTime's own calendar, all of these already hold. If it has its own arithmetic, these are exactly where it would differ.

None of the existing assertions change or loosen. Every added check either pins an exact value or an exact true or false. The header comment at the top of the file describes what is checked, so I extend it with a sentence saying that, beside the ordinary March afternoon, the cases cover midnight, year boundaries, leap days and swappable day-month values. The comment in the new parsing theory explains why 15 was not enough, so the next reader does not merge the two theories back together.

One thing stays fragile, and it is already fragile today. The DateSQLFormat and long-format expectations depend on English month names. The first test already asserts "15 March 2024" without changing culture, so my "31 December 2024" shares that assumption rather than adding a new one. The long format is covered by the invariant culture in the try block.

@@ -2,7 +2,9 @@
  * Checks DateClass and the static DateUtils helpers. DateClass builds a date from a DateTime, an
  * eight-digit integer, year-month-day parts or text in a named format, and exposes it as integers
  * and strings. DateUtils formats integer dates and times and reports the current date and time as
- * integers.
+ * integers. Besides one ordinary afternoon in March, the cases cover the edges where packing and
+ * parsing slip most easily: midnight, the first and last day of a year, leap days and dates whose
+ * day and month could be swapped without failing.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,21 @@
             Assert.Equal(20240315, new DateClass(2024, 3, 15).DateInt);
         }
 
+        [Fact]
+        public void MidnightAndTheYearEndsArePacked()
+        {
+            var lvDate = new DateClass(new DateTime(2024, 12, 31, 0, 0, 0));
+
+            // Midnight packs to 0, and January 1 keeps its leading zeros inside YYYYMMDD.
+            Assert.Equal(20241231, lvDate.DateInt);
+            Assert.Equal(0, lvDate.TimeInt);
+            Assert.Equal("20241231", lvDate.DateYYYYMMDDFormat);
+            Assert.Equal("31 December 2024", lvDate.DateSQLFormat);
+            Assert.Equal(235959, new DateClass(new DateTime(2024, 12, 31, 23, 59, 59)).TimeInt);
+            Assert.Equal(20240101, new DateClass(2024, 1, 1).DateInt);
+            Assert.Equal(new DateTime(2024, 1, 1), new DateClass(20240101).DateTimeVar);
+        }
+
         [Theory]
         [InlineData("YYYYMMDD", "20240315")]
         [InlineData("YYYY-MM-DD", "2024-03-15")]
@@ -44,6 +61,21 @@
             Assert.Equal(20240315, lvDate.DateInt);
         }
 
+        [Theory]
+        [InlineData("MM/DD/YYYY", "01/02/2024", 2024, 1, 2)]
+        [InlineData("DD/MM/YYYY", "01/02/2024", 2024, 2, 1)]
+        [InlineData("YYYY-MM-DD", "2024-12-31", 2024, 12, 31)]
+        [InlineData("yymmdd", "240229", 2024, 2, 29)]
+        public void AmbiguousAndEdgeDatesAreReadInTheirFormat(string argFormat, string argDate, int argYear, int argMonth, int argDay)
+        {
+            // A day of 15 can never be read as a month, so a swapped order fails loudly; the same
+            // text "01/02/2024" must give January 2 or February 1 from the format alone.
+            var lvDate = new DateClass(argFormat, argDate);
+
+            Assert.Equal(new DateTime(argYear, argMonth, argDay), lvDate.DateTimeVar);
+            Assert.Equal(argYear * 10000 + argMonth * 100 + argDay, lvDate.DateInt);
+        }
+
         [Fact]
         public void TheDateOfAFolderIsItsFirstDateName()
         {
@@ -54,6 +86,10 @@
             // letter is skipped, and the later date segment is ignored.
             lvDateClass.GetDateFromFolder(@"C:\Images\2024031X\20240315\20240101\file.tif", out lvDate);
             Assert.Equal(20240315, lvDate);
+
+            // A leap day is a valid folder date in a leap year.
+            lvDateClass.GetDateFromFolder(@"C:\Images\20240229\file.tif", out lvDate);
+            Assert.Equal(20240229, lvDate);
 
             lvDateClass.GetDateFromFolder(@"C:\Images\file.tif", out lvDate);
             // When the path has no date segment, the current date from DateUtils.YYYYMMDD is
@@ -72,6 +108,9 @@
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 Assert.Equal("03/15/2024", DateUtils.GetShortFormat(20240315));
                 Assert.Equal("Friday, 15 March 2024", DateUtils.GetLongFormat(20240315));
+                // With day 02 and month 01 only the order tells them apart.
+                Assert.Equal("01/02/2024", DateUtils.GetShortFormat(20240102));
+                Assert.Equal("Tuesday, 31 December 2024", DateUtils.GetLongFormat(20241231));
             }
             finally
             {
@@ -79,6 +118,9 @@
             }
             // Each time part is padded to two digits, so 90507 reads as 09:05:07.
             Assert.Equal("09:05:07", DateUtils.GetTimeFormat(90507));
+            // Midnight is 0 and still prints every part; the last second of the day is 235959.
+            Assert.Equal("00:00:00", DateUtils.GetTimeFormat(0));
+            Assert.Equal("23:59:59", DateUtils.GetTimeFormat(235959));
             // Dividing a YYYYMMDD integer by 10000 leaves the year.
             Assert.Equal(DateTime.Now.Year, DateUtils.YYYYMMDD / 10000);
             Assert.InRange(DateUtils.HHMMSS, 0, 235959);
@@ -93,6 +135,13 @@
             Assert.True(DateUtils.ValidateIntegerDate(20240229));
             Assert.False(DateUtils.ValidateIntegerDate(20230229));
             Assert.False(DateUtils.ValidateIntegerDate(0));
+            // The century rule: 2000 is a leap year, 1900 is not.
+            Assert.True(DateUtils.ValidateIntegerDate(20000229));
+            Assert.False(DateUtils.ValidateIntegerDate(19000229));
+            // A thirteenth month, a day past 31 and April 31 all fail.
+            Assert.False(DateUtils.ValidateIntegerDate(20241301));
+            Assert.False(DateUtils.ValidateIntegerDate(20240132));
+            Assert.False(DateUtils.ValidateIntegerDate(20240431));
         }
     }
 }
